The function picker can be confirmed with OK, or by double-clicking the function list, while no function is selected. The calling editor is then told that everything went well and has no function name to insert. A group without functions makes the dialog fail when it tries to preselect the first entry, and a missing selection otherwise leaves only a blank info box.

The dialog should return OK only when a function is selected. If none is, it should stay open and tell the user in German what is missing. The info box should give the same hint. Normal selection must work as before.

The OK handler sets DialogResult to DialogResult.OK and closes the form without looking at listFunc. Its summary says that the DoubleClick of the function list is wired to the same handler, so both ways of confirming share this gap. With nothing selected, the caller gets a successful result, and Selected probably yields an empty string in that state.

The damage appears in the editor that opens this form. It inserts "=" plus formular.Selected, or formular.Selected alone, and sets SelectionStart to pos + formular.Selected.Length - 1. With an empty name, the first form leaves a lone "=" in the text box. The caret calculation becomes pos - 1, which is -1 when pos is 0, and a text box rejects a negative SelectionStart with an ArgumentOutOfRangeException. I could guard each caller, but the form is the one that wrongly reports OK, and only the form can still let the user correct the choice.

The same missing selection is handled poorly in two other spots. listFunction returns silently when no group is selected. For a group with no entries it goes on and reads listFunc.Items[0], which throws an ArgumentOutOfRangeException on an empty list. The comment there admits that the code relies on every group holding at least one function, and says that each group built today has at least three. So this is a latent failure that waits for the first group added without functions. The handler for listFunc, in turn, clears the info box on a null selection and gives the user no explanation.

I want one source for the explanation, so a private method, getMissingText, derives it from the selected group. It distinguishes three situations: no group selected, a group without functions, and a filled group in which no function is selected. The OK handler, listFunction and the SelectedValueChanged handler all use it, so the message box and the info box cannot contradict each other. Disabling the OK button while nothing is selected would be an alternative, but it would not cover the double-click and would not tell the user why confirming is impossible.

In the OK handler I test whether SelectedItem is a FunctionName. If it is not, I set DialogResult to DialogResult.None, show the message, move the focus to listFunc and return. The assignment of None matters only if the button itself carries a dialog result, which still has to be checked in the designer code. In that case the form would otherwise close despite the early return. With None assigned, the form stays open either way.

In listFunction I also clear infoRich next to the function items, because emptying the items probably does not raise SelectedValueChanged, and the text of the previous function would then remain beside an empty list. The null case and the Count == 0 case then write the hint and return before the loop. This makes the access to Items[0] safe, so the comment about relying on a filled group has to change too. A filled group still goes through the same loop and still gets its first entry preselected.

Take a group named "Logik" that has entries but no selected function. Today OK closes the form with DialogResult.OK, and the editor probably inserts just "=". With the new lines the form stays open and shows: Bitte wählen Sie eine Funktion aus der Gruppe "Logik" aus. Now take a group named "Statistik" with a Count of 0. Today choosing it throws at Items[0], whereas afterwards the info box reads: Die Gruppe "Statistik" enthält keine Funktionen.

A test should pin down that confirming without a selection leaves the form open with DialogResult.None, and that confirming with a selected function still closes it with DialogResult.OK. It should also select an empty group and expect the hint instead of an exception, and clear the selection within a filled group and expect the hint that names that group. The message box blocks an automated run, so the OK case without a selection is probably easiest to check by hand.

@@ -70,6 +70,17 @@
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
+            // Without a selection Selected is empty, so the form explains what is missing and
+            // stays open instead of reporting OK.
+            if (!(this.listFunc.SelectedItem is FunctionName))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, this.getMissingText(), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.listFunc.Focus();
+                return;
+            }
+
             // DialogResult is set before Close so the caller sees OK once the form has closed.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -370,7 +381,13 @@
             // stays empty.
             FunctionGroup f = this.listGroup.SelectedItem as FunctionGroup;
             this.listFunc.Items.Clear();
-            if (f == null) return;
+            // Reset here as well, so no text of the previous group's function remains.
+            this.infoRich.Text = string.Empty;
+            if (f == null || f.Count == 0)
+            {
+                this.infoRich.Text = this.getMissingText();
+                return;
+            }
 
             for (int i = 0; i < f.Count; i++)
             {
@@ -378,9 +395,8 @@
                 // the order setFunction added them.
                 this.listFunc.Items.Add(f[i]);
             }
-            // Relies on the group holding at least one function; each group built in
-            // setFunctionGroup has at least three. This selection raises SelectedValueChanged and
-            // fills the info box.
+            // An empty group has already returned above, so Items[0] exists. This selection raises
+            // SelectedValueChanged and fills the info box.
             this.listFunc.SelectedItem = this.listFunc.Items[0];
         }
         #endregion
@@ -389,10 +405,13 @@
         private void listFunc_SelectedValueChanged(object sender, EventArgs e)
         {
             FunctionName f = this.listFunc.SelectedItem as FunctionName;
-            // Cleared first so that a null selection leaves an empty info box instead of stale
-            // text.
+            // Cleared first so that no stale text remains; a null selection then shows a hint.
             this.infoRich.Text = string.Empty;
-            if (f == null) return;
+            if (f == null)
+            {
+                this.infoRich.Text = this.getMissingText();
+                return;
+            }
 
             // Syntax, a blank line, then the help text; for PI that is "PI()", two line breaks and
             // the description.
@@ -412,6 +431,19 @@
         }
         #endregion
 
+        #region Hinweis ohne Auswahl
+        /// <summary>
+        /// Hinweis, warum keine Funktion gewählt ist
+        /// </summary>
+        private string getMissingText()
+        {
+            FunctionGroup f = this.listGroup.SelectedItem as FunctionGroup;
+            if (f == null) return "Bitte wählen Sie eine Funktionsgruppe aus.";
+            if (f.Count == 0) return "Die Gruppe \"" + f.Name + "\" enthält keine Funktionen.";
+            return "Bitte wählen Sie eine Funktion aus der Gruppe \"" + f.Name + "\" aus.";
+        }
+        #endregion
+
         #region Funktionsname
         /// <summary>
         /// Name, Hilfe und Infofenster für eine Funktion
